In the stored screen captures list, a JPEG that carries no embedded thumbnail shows up as a bare file name with no picture. Many tools save JPEGs without one, so users must open such captures one at a time to find the right one. Every readable capture should show a small picture. Captures with an embedded thumbnail should look as they do now, and unreadable files should still be listed by name.

For each file, the loop creates an Image with a height of 100 and opens the file with a BitmapDecoder. It then looks in two places for a picture: the Thumbnail of the first frame, then the Thumbnail of the decoder. Both are optional metadata. When both are null, no branch assigns item.Source, so the entry keeps its name and has an empty image. Nothing has failed at that point: the file may be perfectly readable, and the code just never falls back to the picture itself.

The shortest remedy is to assign decoder.Frames[0] as the source, but then every such entry holds a full-size bitmap while it is drawn only 100 high. A 1920 by 1080 capture at four bytes per pixel is about 8 MB, and a folder of them adds up quickly. I prefer a BitmapImage with DecodePixelHeight set to the display height, which keeps a bitmap of roughly 178 by 100, about 70 KB. Setting only the height lets WPF keep the aspect ratio. The height is then needed in two places, so I give it one name and use it for both the Image and the decoding.

Two settings on the preview matter. BitmapCacheOption.OnLoad matches the choice the decoder already makes, so the file is not held open after the preview is built and can still be deleted or overwritten. BitmapCreateOptions.IgnoreImageCache matters because BitmapImage can otherwise reuse an earlier picture for the same URI, and a capture saved again under the same name would risk showing its old content.

Take shot1.jpg with an embedded frame thumbnail: item.Source is that thumbnail today and remains so, because the new fallback comes last. Take shot2.jpg, 1920 by 1080 with no thumbnail: today item.Source stays null, and afterwards it is a scaled picture 100 pixels high. A corrupt or half-written file makes the decoding throw, either in the decoder or in EndInit. Both calls sit inside the same try, so the existing empty catch still applies and the entry appears with its name only. The comment above the decoder says that a missing thumbnail leaves the entry without a picture, so it has to be corrected too.

The price is a second read and a scaled decode for each file without a thumbnail, every time the list is loaded. I accept that because files with thumbnails never reach the fallback; a folder with very many large captures should still be checked for sluggishness. A test should pin down three files: one with a thumbnail, whose source is still that thumbnail; one without, whose source is non-null with a PixelHeight of 100; and one with garbage content, which is listed with a null source. It should also delete the second file after loading, to show that no handle remains.

@@ -242,20 +242,23 @@
                 foreach (string file in System.IO.Directory.GetFiles(snapShotFolder, "*.jpg"))
                 {
                     Image item = new Image();
-                    item.Height = 100;
+                    item.Height = PreviewHeight;
                     
                     Uri fileUri = new Uri(file);
                     try
                     {
                         // OnLoad reads the file into memory and releases it at once, and
                         // DelayCreation defers decoding of the frames. The frame thumbnail is
-                        // preferred over the container thumbnail. If neither exists or decoding
-                        // fails, the entry is still listed, with a name but no picture.
+                        // preferred over the container thumbnail. If neither exists, a small
+                        // preview is decoded from the picture itself. If decoding fails, the
+                        // entry is still listed, with a name but no picture.
                         BitmapDecoder decoder = BitmapDecoder.Create(fileUri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
                         if (decoder.Frames[0].Thumbnail != null)
                             item.Source = decoder.Frames[0].Thumbnail;
                         else if (decoder.Thumbnail != null)
                             item.Source = decoder.Thumbnail;
+                        else
+                            item.Source = CreatePreview(fileUri);
                     }
                     catch                       
                     {}
@@ -280,6 +283,29 @@
             // ObservableCollection already reports its own adds and clears. This notification also
             // makes the ListBox re-read the SnapShotList property itself.
             Notify("SnapShotList");
+        }
+
+        // Height of the pictures in the list, also used as decoding height for previews
+        private const int PreviewHeight = 100;
+
+        /// <summary>
+        /// Decodes a scaled-down picture of a capture that has no embedded thumbnail
+        /// </summary>
+        /// <param name="fileUri">Location of the capture</param>
+        /// <returns>Picture with a height of PreviewHeight pixels</returns>
+        private static BitmapSource CreatePreview(Uri fileUri)
+        {
+            BitmapImage preview = new BitmapImage();
+            preview.BeginInit();
+            // OnLoad releases the file at once. IgnoreImageCache makes sure that a capture saved
+            // again under the same name does not show its previous content.
+            preview.CacheOption = BitmapCacheOption.OnLoad;
+            preview.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // Only the height is set, so the aspect ratio is kept.
+            preview.DecodePixelHeight = PreviewHeight;
+            preview.UriSource = fileUri;
+            preview.EndInit();
+            return preview;
         }
 
         private void LoadTexts()
